The driver builds a single level and plays every job on it in sequence. Whatever one job leaves behind carries into the next. The Walk job disables the player's map, and the space press later probably finds no enabled action, although the comments say it should reload Level1. The plate, key and mask outputs also show the combined state of all earlier jobs, not each job on its own.

Each job should run on a level built just for it, as the tests do. It should also be possible to run chosen jobs by name from the command line, with a clear error for unknown names.

Today the top-level script builds one `Level` and reads its player's `Rigidbody2D` and `Animator` into locals. It then plays the jobs straight through against that single object graph: walking, the pressure plate, the key, the mask and laser, the space press, the teleporter and the main menu button. Every job starts from whatever the previous one left. The tests work differently. Each test builds its own `Level`, and some build a second one with `new Level()`. The expectations quoted in the script's comments are therefore expectations for a job played on a fresh level, and the script does not reproduce that.

The sharpest case is the space press. The walking job sends `OnDisable` to the player before its last frame, and the comment there says it goes to each player component that has it. `ResetTrigger` is one of those components, so its action is probably disabled from then on. Much later the script sets `<Keyboard>/space`, and its own comment says only enabled button actions bound to space fire performed. That same comment then claims the tests expect the press to reload Level1. Nothing re-enables the map in between, so the press most likely reaches no action at all. The driver then quietly shows something different from what the comment says it shows.

The target reports have a subtler form of the same problem. "Player at the key" prints the plate pair as well, and the plate pair at that moment reflects the player having stepped on the plate and the box having been on and off it. "Mask picked up" prints a key pair already changed by the key job. None of these lines tells me what the mask job does on its own, which is the question I run the driver to answer. The teleporter job loads the next scene, and the menu job loads End. Those are the last two jobs, so they happen not to contaminate anything yet. Any job added after them would inherit a scene change too.

I want each job to get a freshly built level. `Level` already does everything a fresh build needs. Its constructor loads Level1, which sends `OnDestroy` to the objects of earlier levels. It then reads new action objects from the file beside the program and makes them `InputSystem.actions`, and it sends Awake, OnEnable and Start in scene order. So building a `Level` per job costs nothing new in the class. It also mirrors what a scene change does. The stick value set in the walking job "stays in" the actions enabled at that moment. Those are the old level's actions, so the next level's player cannot read a stale stick.

Once jobs are independent units, it is natural to let the command line pick which ones run. Top-level statements already have `args`. I will keep a table of named jobs in a fixed order: walk, plate, key, mask, reset, teleport, menu. With no arguments every job plays in table order, so a plain run still covers everything. With arguments only the named jobs play, in the order given, each on its own level. A name that matches no job is reported together with the list of valid names, and the program returns 1 before building anything. A typo should not silently run nothing or half a set. With top-level `return 1;` and `return 0;` the synthesized entry point returns an int, which gives scripts an exit code to check.

The code itself suggests a cheaper alternative: keep the flat script and just reassign `level`, `body` and `animator` at each job boundary. That would fix the leaking state with small changes. It cannot skip jobs, though, because skipping needs each job's lines grouped so they can be left out. It would also leave three loose variables that must always be reassigned together. A local function per job taking a `Level` solves both problems, and the table holds each name and its function side by side. I considered sending `OnEnable` back to the player after the disabled frame instead. That patches only the one leak I can point to and leaves the plate, key and mask outputs mixed.

The job functions need the player's body and animator. The old `Show` closure captured the single level's animator and targets, so it cannot serve several levels. I will give `Level` two new public fields, `body` and `animator`. The constructor fills them from the values `AddComponent` already returns, the same way it keeps `music` and `effects`. I will also move `Show` onto `Level` as an instance method beside the static `Shown`. Its printed text stays exactly the same: the controller name, or empty when none is set, then the three `Shown` results. Adding members is compatible. The tests keep calling `new Level()`, `Level.Contact`, `Level.Shown`, `Level.Set` and reading `plateTargets`, `keyTargets`, `maskTargets`, `effects`, `teleporter` and `menuButton`, and none of those change.

Putting the table and loop first and the job functions after `return 0;` reads top-down: what runs, then how each job plays. Local function declarations after a return are ordinary. I name the functions `Walk`, `PressPlate`, `TakeKey`, `WearMask`, `PressSpace`, `Teleport` and `BackToMenu` rather than bare nouns. A function called `Key` could shadow an input type of that name in the imported namespaces, and verbs say what each job does.

Each job body keeps the old lines in the old order, with `level.body`, `level.animator` and `level.Show` in place of the captured locals. The walking job still sets the stick, runs ten frames, prints, disables the player and runs one more frame. The mask job still picks up the mask, sets `_maskWasCalled` on `Spritechanger`, leaves the laser, and then calls `FoxMaskExplorer` and `ExplorerSprite` on `SpriteChanger`. Those steps depend on each other, so they stay in one job. The menu job still loads End before pressing the button, and the button still belongs to the level built for that job.

Several comments need mending. The header says the program plays each job in one level, which will be false. The space comment must explain why the press now reaches an enabled map: the player's map on a fresh level has been through OnEnable and nothing has disabled it. The teleporter comment spoke of "the next line". That job now ends at that call, so the comment should say the job ends only after the next level has loaded. The comment about Awake, OnEnable and Start moves next to the `new Level()` call in the loop.

Here are two runs. With no arguments, the present script prints "Space pressed:" after the map was disabled in the first job, and the reload probably never happens. Under the new code it prints "== walk" and the walking results, then one header and block per job. "== reset" comes on its own fresh level, where the press should reload Level1 as the comment says. Running with `reset mask` builds exactly two levels. It prints "== reset" and "Space pressed:", then "== mask" and the mask sequence. The mask job now starts from an untouched plate and key, so its plate and key columns show what a fresh level shows. Running with `jump` prints "Unknown job: jump. Jobs: walk, plate, key, mask, reset, teleport, menu" and exits with 1 without building a level.

Edge cases: names match exactly and case-sensitively, so `Walk` counts as unknown. A name given twice plays twice, each time on its own level, and that is harmless. There is also the old levels' input actions. Each new build loads Level1 first, which sends `OnDestroy` to the earlier objects, and the tests already build a second level inside one test. So the engine probably leaves no earlier action answering a later press, but I still have to check that against `ResetTrigger`. The visible output changes in two ways: the "== name" headers, and the per-job rather than cumulative target states. I will say so plainly.

A test should pin down that a new `Level` exposes `body` and `animator` as the very components on `player`. It should also check that `Show` prints the same text as before for a fresh level. Tests run the mask and reset jobs separately, so they already show what each job should print on its own level.

@@ -1,62 +1,106 @@
-// Does the engine's part: builds one level as its scene would, then plays each job in it once.
+// Does the engine's part: for each job builds a level as its scene would, then plays the job in it once.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
 
-// Building the level loads Level1, reads the actions and sends Awake, OnEnable and Start to every
-// object, so the player's components are set up before any input.
-var level = new Level();
-var body = level.player.GetComponent<Rigidbody2D>();
-var animator = level.player.GetComponent<Animator>();
-// Prints the player's controller name, empty when none is set, and for each target pair whether
-// both are active; false means at least one is hidden.
-void Show(string what) => Console.WriteLine($"{what}: look {animator.runtimeAnimatorController?.name}, " +
-    $"targets shown: plate {Level.Shown(level.plateTargets)}, key {Level.Shown(level.keyTargets)}, mask {Level.Shown(level.maskTargets)}");
-
-// The value reaches only actions enabled at this moment and stays in them, so each of the next ten
-// frames reads the same stick.
-InputSystem.Set("<Gamepad>/leftStick", new Vector2(0.6f, 0.8f));
-for (var i = 0; i < 10; i++) level.Frame();
-// The tests expect (0.60, 0.80), Speed 0.8, isWalking true, InputX 0.6 and InputY 0.8 here.
-Console.WriteLine($"Walked 10 frames: position {body.position}, Speed {animator.GetFloat("Speed")}, isWalking {animator.GetBool("isWalking")}, InputX {animator.GetFloat("InputX")}, InputY {animator.GetFloat("InputY")}");
-// OnDisable goes to each player component that has it; an action outside the enabled set reads as
-// default, so the next frame should leave the position unchanged.
-level.player.SendMessage("OnDisable");
-level.Frame();
-Console.WriteLine($"Player map disabled, one more frame: position {body.position}");
-
-Level.Contact(level.player, level.plate);
-Show("Player on the plate");
-Level.Contact(level.box, level.plate);
-Show("Box on the plate");
-Level.Contact(level.box, level.plate, "OnTriggerExit2D");
-Show("Box off the plate");
-Level.Contact(level.player, level.key);
-Show("Player at the key");
-Level.Contact(level.player, level.mask);
-Show("Mask picked up");
-// The flag is set by hand on the Spritechanger component, a separate type from SpriteChanger.
-level.player.GetComponent<Spritechanger>()._maskWasCalled = true;
-Level.Contact(level.player, level.laser, "OnTriggerExit2D");
-Show("Laser left");
-level.player.GetComponent<SpriteChanger>().FoxMaskExplorer();
-Show("FoxMaskExplorer");
-level.player.GetComponent<SpriteChanger>().ExplorerSprite();
-Show("ExplorerSprite");
-
-Console.WriteLine("Space pressed:");
-// Only enabled button actions bound to space fire performed; the tests expect this press to reload
-// Level1.
-InputSystem.Set("<Keyboard>/space", 1f);
-Console.WriteLine("Player in the teleporter:");
-// The teleporter's routine runs through inside this call and sleeps out its delay, so the next
-// line runs only after the next level has loaded.
-Level.Contact(level.player, level.teleporter);
-// End is build index 6, which the tests expect the menu button to turn into MainMenu.
-SceneManager.LoadScene("End");
-Console.WriteLine("Main menu button:");
-level.menuButton.GetComponent<GoBackMainMenu>().PlayGame();
+// Every job plays on a level built for it alone, as each test builds its own, so what one job
+// leaves behind (a disabled player map, a worn mask, a loaded scene) never reaches the next.
+// Job names given on the command line play only those jobs, in the order given; with none given
+// every job plays, in the order of this table.
+var jobs = new (string name, Action<Level> play)[]
+{
+    ("walk", Walk),
+    ("plate", PressPlate),
+    ("key", TakeKey),
+    ("mask", WearMask),
+    ("reset", PressSpace),
+    ("teleport", Teleport),
+    ("menu", BackToMenu),
+};
+var unknown = args.Where(name => !jobs.Any(job => job.name == name)).ToArray();
+if (unknown.Length > 0)
+{
+    Console.WriteLine($"Unknown job: {string.Join(", ", unknown)}. Jobs: {string.Join(", ", jobs.Select(job => job.name))}");
+    return 1;
+}
+foreach (var name in args.Length > 0 ? args : jobs.Select(job => job.name).ToArray())
+{
+    Console.WriteLine($"== {name}");
+    // Building the level loads Level1, reads the actions and sends Awake, OnEnable and Start to
+    // every object, so the player's components are set up before any input.
+    jobs.First(job => job.name == name).play(new Level());
+}
+return 0;
+
+void Walk(Level level)
+{
+    // The value reaches only actions enabled at this moment and stays in them, so each of the
+    // next ten frames reads the same stick.
+    InputSystem.Set("<Gamepad>/leftStick", new Vector2(0.6f, 0.8f));
+    for (var i = 0; i < 10; i++) level.Frame();
+    // The tests expect (0.60, 0.80), Speed 0.8, isWalking true, InputX 0.6 and InputY 0.8 here.
+    Console.WriteLine($"Walked 10 frames: position {level.body.position}, Speed {level.animator.GetFloat("Speed")}, isWalking {level.animator.GetBool("isWalking")}, InputX {level.animator.GetFloat("InputX")}, InputY {level.animator.GetFloat("InputY")}");
+    // OnDisable goes to each player component that has it; an action outside the enabled set
+    // reads as default, so the next frame should leave the position unchanged.
+    level.player.SendMessage("OnDisable");
+    level.Frame();
+    Console.WriteLine($"Player map disabled, one more frame: position {level.body.position}");
+}
+
+void PressPlate(Level level)
+{
+    Level.Contact(level.player, level.plate);
+    level.Show("Player on the plate");
+    Level.Contact(level.box, level.plate);
+    level.Show("Box on the plate");
+    Level.Contact(level.box, level.plate, "OnTriggerExit2D");
+    level.Show("Box off the plate");
+}
+
+void TakeKey(Level level)
+{
+    Level.Contact(level.player, level.key);
+    level.Show("Player at the key");
+}
+
+void WearMask(Level level)
+{
+    Level.Contact(level.player, level.mask);
+    level.Show("Mask picked up");
+    // The flag is set by hand on the Spritechanger component, a separate type from SpriteChanger.
+    level.player.GetComponent<Spritechanger>()._maskWasCalled = true;
+    Level.Contact(level.player, level.laser, "OnTriggerExit2D");
+    level.Show("Laser left");
+    level.player.GetComponent<SpriteChanger>().FoxMaskExplorer();
+    level.Show("FoxMaskExplorer");
+    level.player.GetComponent<SpriteChanger>().ExplorerSprite();
+    level.Show("ExplorerSprite");
+}
+
+void PressSpace(Level level)
+{
+    Console.WriteLine("Space pressed:");
+    // Only enabled button actions bound to space fire performed; on a fresh level nothing has
+    // disabled the player's map, and the tests expect this press to reload Level1.
+    InputSystem.Set("<Keyboard>/space", 1f);
+}
+
+void Teleport(Level level)
+{
+    Console.WriteLine("Player in the teleporter:");
+    // The teleporter's routine runs through inside this call and sleeps out its delay, so the
+    // job ends only after the next level has loaded.
+    Level.Contact(level.player, level.teleporter);
+}
+
+void BackToMenu(Level level)
+{
+    // End is build index 6, which the tests expect the menu button to turn into MainMenu.
+    SceneManager.LoadScene("End");
+    Console.WriteLine("Main menu button:");
+    level.menuButton.GetComponent<GoBackMainMenu>().PlayGame();
+}
 
 /// <summary>
 /// One level, built as its scene would be; the engine's messages are sent to it as Unity would.
@@ -73,6 +117,11 @@
     /// </summary>
     public readonly GameObject[] plateTargets, keyTargets, maskTargets;
     public readonly AudioSource music, effects;
+    /// <summary>
+    /// The player's body and animator, which the jobs read their results from.
+    /// </summary>
+    public readonly Rigidbody2D body;
+    public readonly Animator animator;
 
     public Level()
     {
@@ -99,8 +148,8 @@
             clip.SetValue(audioManager, new AudioClip { name = clip.Name });
 
         player = Make("Player", "Player");
-        player.AddComponent<Rigidbody2D>();
-        player.AddComponent<Animator>();
+        body = player.AddComponent<Rigidbody2D>();
+        animator = player.AddComponent<Animator>();
         player.AddComponent<PlayerMovement>().InputActions = InputSystem.actions;
         player.AddComponent<ResetTrigger>().InputActions = InputSystem.actions;
         // Both changer components get the same two controllers, whose names are what the look
@@ -156,6 +205,11 @@
     /// </summary>
     public static bool Shown(GameObject[] targets) => targets.All(t => t.activeSelf);
 
+    // Prints the player's controller name, empty when none is set, and for each target pair whether
+    // both are active; false means at least one is hidden.
+    public void Show(string what) => Console.WriteLine($"{what}: look {animator.runtimeAnimatorController?.name}, " +
+        $"targets shown: plate {Shown(plateTargets)}, key {Shown(keyTargets)}, mask {Shown(maskTargets)}");
+
     // Sets a field, private [SerializeField] ones included, as the scene file does.
     public static void Set(object component, string field, object value) =>
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
